A weekly opening span that starts late on Sunday and ends early on Monday only counts on the Sunday side, so a late-night place shows as closed after midnight. Spans that run past the end of the week should also cover the following Monday.

`IsOpen` turns the local time into seconds since Monday 00:00, stored in `weekSecond`. That value always falls between 0 and just under 7 × 86400. Each weekly span in `schedule.Open` is then tested with `e.Minimum <= weekSecond && weekSecond < e.Maximum`. A place open from Sunday 22:00 to Monday 02:00 can be written as one span whose end lies past the week boundary, 597600 to 612000. On Sunday at 23:00, `weekSecond` is 601200 and the test passes. On Monday at 01:00, `weekSecond` is 3600 and the test fails because 597600 <= 3600 is false. So the same opening reads as open before midnight and closed after it.

There are two ways to model a span that wraps around. I could treat a span with `Minimum > Maximum` as wrapping. `IsValidRange`, however, calls such a range invalid, so inverted spans should not quietly become meaningful. The other way is to let `Maximum` run past the end of the week, which keeps spans ordinary increasing ranges. I keep the existing test and also run it on the same moment one week later, `weekSecond + 7 * 86400`. A span that reaches into the next week then covers the early Monday hours. Spans that stay inside the week cannot match the shifted value, because it is at least one full week and they end at or before that. I pull 86400 into a constant for both uses and update the doc comment so the allowed layout is written down.

With the fix, Monday 01:00 gives a shifted value of 608400, which lies in 597600–612000, so the place is open. Sunday 23:00 still matches on the plain test. A span from 0 to 604800 still does not match the shifted value, because its end is exclusive. Spans that reach more than one week ahead are still not covered, and that is out of scope. `IsClosingSoon` calls `IsOpen`, so it now also reports a late-night place as closing soon shortly before 02:00 on Monday.

Tests should cover a Sunday-to-Monday span checked before midnight, after midnight, and exactly at its end, plus a normal span that should not pick up a second match.

@@ -59,7 +59,8 @@
     /// Open holds weekly opening spans as seconds after Monday 00:00 in the schedule's time zone
     /// (Tz, UTC when empty). ClosedOverwrite and OpenOverwrite hold spans of Unix seconds that
     /// close or open the place whatever the week says; a closing wins. Every span includes its
-    /// start and excludes its end.
+    /// start and excludes its end. A weekly span that runs past Sunday midnight keeps counting
+    /// upwards (its end above one week of seconds) and then also covers the following Monday.
     /// </summary>
     public static bool IsOpen(this TimeSchedule schedule, DateTimeOffset? at = null)
     {
@@ -70,9 +71,15 @@
 
         var zone = string.IsNullOrEmpty(schedule.Tz) ? TimeZoneInfo.Utc : TimeZoneInfo.FindSystemTimeZoneById(schedule.Tz);
         var local = TimeZoneInfo.ConvertTime(time, zone);
-        var weekSecond = ((int)local.DayOfWeek + 6) % 7 * 86400 + (int)local.TimeOfDay.TotalSeconds;
-        return schedule.Open.Any(e => e.Minimum <= weekSecond && weekSecond < e.Maximum);
+        var weekSecond = ((int)local.DayOfWeek + 6) % 7 * SecondsPerDay + (int)local.TimeOfDay.TotalSeconds;
+        // The same moment one week on, for spans that reach from Sunday into the next week.
+        var nextWeekSecond = weekSecond + 7 * SecondsPerDay;
+        return schedule.Open.Any(e =>
+            (e.Minimum <= weekSecond && weekSecond < e.Maximum) ||
+            (e.Minimum <= nextWeekSecond && nextWeekSecond < e.Maximum));
     }
+
+    private const int SecondsPerDay = 86400;
 
     /// <summary>
     /// Open now, and closed in the given number of seconds.
